When several series are selected and the user picks the new-chart entry in the move or copy submenu, every series ends up on its own new chart screen. Three selected series give three screens, and there is no single step that puts them together on a fresh chart, which is the usual reason for selecting several at once. With more than one row selected, each submenu should also offer an entry that puts the whole selection on one new chart, with the number of selected rows in its caption. The existing entries must keep working as they do now.

Both click handlers decide on the target screen inside their loop over the selected keys. If the clicked item carries a Tag, that Tag is cast to frmChart3 and used; if the Tag is null, the handler calls Global.MainForm.OpenChartScreen(null). Because that call sits in the loop body and its result goes into a variable local to one pass, nothing remembers the screen that was opened for the previous key. The comments there say as much: every moved series gets its own new chart screen, and each copied series lands on its own screen.

That is a defensible meaning for the new-chart entry, and somebody who wants to spread series over separate windows relies on it. What is missing is the other meaning. To compare three series on one fresh chart, the user has to send the first to a new chart, then reopen the menu and send the remaining two to the screen that now exists. The selection already expresses the intent in one gesture, so the menu should be able to honour it.

I could simply move the opening of the screen in front of the loop, so that the null Tag always means one shared screen. That is shorter, but it takes the present behaviour away from people who use it and leaves them no replacement. A separate entry keeps both meanings available, and the user sees which one is being chosen. I also decide against a modifier key held during the click, because nothing in the menu would reveal it.

The entry has to tell the handlers apart from the two cases they already know. The Tag is the channel they use, so I give the new entries a private marker object as their Tag. A null Tag keeps its meaning and a frmChart3 Tag keeps its meaning. The marker is a static, read-only object compared by reference, so no screen can be mistaken for it. A Boolean or a string in the Tag would work too, but would say less about its purpose at the point of comparison.

With three possible meanings, repeating the decision in both handlers would invite them to drift apart. I put it into one helper, getTargetScreen, which takes the Tag and a reference to a screen variable owned by the handler. For the marker it opens a screen only while that variable is null and afterwards hands back the same one. For any other non-null Tag it performs the same cast as today, and for null it opens a screen on each call as today. The move and the copy then share one rule.

The remembered screen lives in a local variable of each handler, declared just before the loop, rather than in a field or in the Tag itself. That way it cannot outlive one click. If it were kept on the form, a second use of the entry could send series to a screen opened earlier, which may even have been closed in the meantime. With the local variable, every click starts from null and gets its own fresh chart.

Take three selected rows whose keys are all in _dataSets, with the move sent to a new chart. Under the present lines the Tag is null, so OpenChartScreen(null) runs in each of three passes and three screens each receive one series. With the new entry, the first pass opens a screen and stores it, the second and third passes find the variable filled, and AddSeriesToChart is called three times on that one screen. Choosing the ordinary new-chart entry with the same rows still makes three calls to OpenChartScreen.

Now take a single selected row. One new chart is the result either way, so a second entry would only be a duplicate with a longer caption. I therefore add it only when the selection count is greater than 1. With two rows the caption ends in "(2 -> 1)" and with three in "(3 -> 1)". The count is taken when the menu opens, and since the submenus are rebuilt before each popup, it follows the current selection. It counts selected rows, not matching data sets, so a row without a matching set is included in the number.

Rows without a matching set cause no other trouble. Each handler checks _dataSets.ContainsKey(key) before it asks for a target, and the shared screen is opened only when the helper is first called. If none of the selected rows matches, no empty chart appears. Opening the screen ahead of the loop would lose that property, which is a further reason for opening it on first need.

Failure needs a look as well. If OpenChartScreen returns null, the variable stays null, the helper returns null, and the next key tries again, which matches how often the null Tag tries today. The handlers keep their own check on the target, so a moved set is still removed from this screen only after the target exists and AddSeriesToChart reports success. If one add fails on the shared screen, the following series still go to that same screen. The order in which they arrive is the order of selectedKeys.Keys, so it need not follow the tree.

For the wording I build on the caption of the existing new-chart items and append the count, instead of asking for a new localized text. A new text key would probably need entries in resources elsewhere, and the bare numbers with an arrow read the same in any language. The shared entry follows the existing new-chart entry, so the comment about that entry always coming last has to change. The header comment should mention the additional entry too.

A test should pin down the number of calls to OpenChartScreen and the receiver of each AddSeriesToChart call. With three matching rows, the shared entry must give one new screen and three adds on it, for move and copy alike, while the ordinary entry must give three screens. Two clicks in a row on the shared entry must give two different screens. The menu itself should show the additional entry with two rows selected and omit it with one, and a click on an entry for an open screen must still reach exactly that screen.

@@ -2,7 +2,8 @@
  * Moves or copies the series selected in the available-data tree of one chart screen to another
  * open chart screen or to a newly opened one. Each time the series actions menu opens, its move
  * and copy submenus are rebuilt with one entry for every other screen in Global.ChartScreens,
- * followed by the new-chart entries. The click handlers turn each selected tree node into the
+ * followed by the new-chart entries. With several nodes selected, each submenu also gets an entry
+ * that gathers them all on one new screen. The click handlers turn each selected tree node into the
  * composite key used by _dataSets and pass the matching set to the target screen's
  * AddSeriesToChart. A move then removes the set from this screen's chart, visible-series tables,
  * tree and node indices, and picks a new comment database or drops it if no remaining set uses its
@@ -77,6 +78,12 @@
 
         #region Series Moving
         /// <summary>
+        /// Tag of the menu entries that put all selected series on one new chart screen. It is
+        /// compared by reference and carries no data.
+        /// </summary>
+        private static readonly object sharedNewChartTag = new object();
+
+        /// <summary>
         /// The submenus are cleared first because this runs before every popup, and items from an
         /// earlier popup would otherwise pile up. The entry for the current screen is skipped, so a
         /// series is never offered a move onto its own chart.
@@ -108,10 +115,27 @@
                 }
             }
 
-            // The new-chart items are added after the per-screen items, so they always come last
+            // The new-chart items are added after the per-screen items and are always present
             // in each submenu, including when no other screen is open.
             bsiMoveSeries.ItemLinks.Add(bbiMoveSeriesToNewChart);
             bsiCopySeries.ItemLinks.Add(bbiCopySeriesToNewChart);
+
+            // A single selected node gives one new chart anyway, so the shared entry is offered
+            // only from two nodes on. Its caption ends with the node count, as in "(3 -> 1)".
+            if (trlAvailableData.Selection != null && trlAvailableData.Selection.Count > 1)
+            {
+                string suffix = " (" + Convert.ToString(trlAvailableData.Selection.Count) + " -> 1)";
+
+                DevExpress.XtraBars.BarButtonItem sharedItem = new DevExpress.XtraBars.BarButtonItem(bbiMoveSeriesToNewChart.Manager, bbiMoveSeriesToNewChart.Caption + suffix);
+                sharedItem.Tag = sharedNewChartTag;
+                sharedItem.ItemClick += bbiMoveSeriesToChart_ItemClick;
+                bsiMoveSeries.ItemLinks.Add(sharedItem);
+
+                sharedItem = new DevExpress.XtraBars.BarButtonItem(bbiCopySeriesToNewChart.Manager, bbiCopySeriesToNewChart.Caption + suffix);
+                sharedItem.Tag = sharedNewChartTag;
+                sharedItem.ItemClick += bbiCopySeriesToChart_ItemClick;
+                bsiCopySeries.ItemLinks.Add(sharedItem);
+            }
         }
 
         private void bbiMoveSeriesToChart_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -140,23 +164,17 @@
                         selectedKeys.Add(selectedKey, selectedKey);
                     }
 
+                    // Filled by getTargetScreen when the shared entry was clicked. It is local,
+                    // so every click starts with a new chart screen of its own.
+                    frmChart3 sharedScreen = null;
+
                     //move selected data set
                     foreach (string key in selectedKeys.Keys)
                     {
                         if (_dataSets.ContainsKey(key))
                         {
                             BasicDataChartSet dataSet = (BasicDataChartSet)_dataSets[key];
-                            frmChart3 c = null;
-                            // With a null Tag, OpenChartScreen is called once for each selected
-                            // key, so every moved series gets its own new chart screen.
-                            if (e.Item.Tag != null)
-                            {
-                                c = (frmChart3)e.Item.Tag;
-                            }
-                            else
-                            {
-                                c = Global.MainForm.OpenChartScreen(null);
-                            }
+                            frmChart3 c = getTargetScreen(e.Item.Tag, ref sharedScreen);
 
                             // A set is removed from this screen only when the target exists and
                             // AddSeriesToChart reports success. If OpenChartScreen returns null or
@@ -343,23 +361,15 @@
                         selectedKeys.Add(selectedKey, selectedKey);
                     }
 
+                    frmChart3 sharedScreen = null;
+
                     //copy selected data set
                     foreach (string key in selectedKeys.Keys)
                     {
                         if (_dataSets.ContainsKey(key))
                         {
                             BasicDataChartSet dataSet = (BasicDataChartSet)_dataSets[key];
-                            frmChart3 c = null;
-                            if (e.Item.Tag != null)
-                            {
-                                c = (frmChart3)e.Item.Tag;
-                            }
-                            else
-                            {
-                                // A null Tag opens a new chart screen for each selected key, so
-                                // each copied series lands on its own screen.
-                                c = Global.MainForm.OpenChartScreen(null);
-                            }
+                            frmChart3 c = getTargetScreen(e.Item.Tag, ref sharedScreen);
 
                             if (c != null)
                             {
@@ -377,6 +387,30 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the Tag of a clicked menu entry to the screen that receives the next series.
+        /// A null Tag opens a new screen on every call, so each series gets its own. The shared
+        /// marker opens one screen, keeps it in sharedScreen and returns it on later calls.
+        /// </summary>
+        private frmChart3 getTargetScreen(object tag, ref frmChart3 sharedScreen)
+        {
+            if (tag == sharedNewChartTag)
+            {
+                if (sharedScreen == null)
+                {
+                    sharedScreen = Global.MainForm.OpenChartScreen(null);
+                }
+                return sharedScreen;
+            }
+
+            if (tag != null)
+            {
+                return (frmChart3)tag;
+            }
+
+            return Global.MainForm.OpenChartScreen(null);
+        }
+
         #endregion
     }
 }
